When a recorded scope CSV will not import cleanly, the user gets little help. The warning for a bad data row repeats the whole line but does not say where it sits in the file, which column failed or why, so a wide recording has to be searched by eye. An unreadable trigger time gets no warning at all: the exception escapes the loader and ends the import. The warning should give line, column, offending value and cause, and a bad trigger time should offer the same continue-or-cancel choice, with continuing keeping the last trigger time that was read.

The loader treats two kinds of bad input very differently. A data row is converted inside a try block, and its bare catch shows a warning with OK and Cancel. The trigger time is converted with Convert.ToDouble directly in the read loop, ahead of that try, so a bad token there throws out of LoadModelFromCSV. The scope control's own code calls this method with a chosen file name, so one damaged metadata line costs the user the whole recording, even when every sample in it is good.

The row warning has the opposite weakness: it appears, but it says little. The catch discards the exception, and the message contains only the raw line. Nothing counts lines, and the loop index that knows the failing column is out of scope by the time the catch runs. With a timestamp and several channels per row, the reader has to guess which cell was rejected and then find the row by searching the file for its text.

A concrete case: suppose line 7 of a file is 0.5,abc and the header calls its second column Load. Today the text is "Error in CSV file.", then "Failure to convert line: 0.5,abc", then the question whether to continue. With the new lines the first sentence becomes "Error in CSV file at line 7.", followed by a sentence starting "Column 2 (Load) holds "abc":" and ending with the framework's own message. The raw line and the question still follow. For the metadata case, TriggerTime n/a currently raises a FormatException to the caller. Under the new code it produces the same warning, saying that the trigger time "n/a" is not a number, and pressing OK leaves the trigger time at its starting value of 0.

For the trigger time I prefer double.TryParse to widening the try block over the whole loop body. A wider try would also catch header failures and label them as bad rows, which is a different decision. TryParse without extra arguments follows the current culture just as Convert.ToDouble does, so every value accepted today still gives the same number. It writes 0 to its out argument on failure, though, so I parse into a separate local and copy it only on success. Otherwise a bad second TriggerTime line would wipe out a good earlier one.

Both places need the same question with the same buttons, so I put the dialog in one small private method that returns whether to go on. Cancel keeps its present meaning for rows, an immediate return, and the trigger time case follows it: _triggerTime is not assigned and graphPoints is not called. The caption, icon and buttons stay as they are.

The column needs some care. I declare it before the try with value 0, which stands for the timestamp, and set it at the top of each pass over the cells, so the catch knows how far the row got. A row with a non-blank cell past the last header name fails on the channelNames[i - 1] lookup, and the framework's index message would mean nothing to a user. When the column lies past the last name I therefore say that it has no channel name in the header. That also covers data rows that come before any header. The name shown comes from the same lookup the loader uses, so the message agrees with how the value was interpreted.

Some things I leave alone. A blank line still prompts, now reporting column 1 as holding an empty value; skipping such lines silently would be a separate choice. If a digital column's name is what fails to convert rather than its cell, which is probably possible, the message shows both the name and the value, so the cause can still be worked out.

Tests already load files through LoadModelFromCSV, so any that expects an exception for a bad trigger time has to be checked. New ones should pin down that a bad TriggerTime line no longer throws, that an earlier good value survives a later bad one after OK, that Cancel stops without drawing, and that line and column are counted from 1. The dialog is modal, so such tests need a way to answer it.

@@ -56,17 +56,27 @@
 
             using (StreamReader reader = new StreamReader(File.OpenRead(filename)))
             {
+                // Counted from 1, so that import errors can point at the line in the file.
+                int lineNumber = 0;
+
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
+                    lineNumber++;
 
                     // A line that mentions TriggerTime anywhere is not data: its last
                     // space-separated token is read as the trigger time, so 'TriggerTime 0.25'
-                    // gives 0.25, and a later such line overwrites an earlier one.
+                    // gives 0.25, and a later such line overwrites an earlier one. An unreadable
+                    // token is reported and leaves the earlier trigger time in place.
                     if (line.Contains("TriggerTime"))
                     {
                         string[] triggerTimeTokens = line.Split(' ');
-                        temporaryTriggerTime = Convert.ToDouble(triggerTimeTokens[triggerTimeTokens.Length - 1]);
+                        string triggerTimeText = triggerTimeTokens[triggerTimeTokens.Length - 1];
+                        double parsedTriggerTime;
+                        if (double.TryParse(triggerTimeText, out parsedTriggerTime))
+                            temporaryTriggerTime = parsedTriggerTime;
+                        else if (!ConfirmContinueImport(lineNumber, line, "The trigger time \"" + triggerTimeText + "\" is not a number."))
+                            return;
                         continue;
                     }
 
@@ -189,6 +199,9 @@
                         continue;
                     }
 
+                    // Index of the cell being converted, for the error message; 0 is the timestamp.
+                    int column = 0;
+
                     // Any failure on a data row lands in the catch below. That includes an
                     // unparsable number, a data column past the last header name, or a key missing
                     // from _buffers. A blank line also fails here, since its only field is empty.
@@ -206,6 +219,7 @@
                         // channel gets one point per row, not one per bit.
                         for (int i = 1; i < s.Length; i++)
                         {
+                            column = i;
                             if (string.IsNullOrWhiteSpace(s[i]))
                                 continue;
 
@@ -259,12 +273,18 @@
                             _buffers[ScopeChannelDictionary.DIGITAL_INPUTS].Add(dinPoint);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        string reason = "Column " + (column + 1).ToString();
+                        if (column > channelNames.Count)
+                            reason += " has no channel name in the header.";
+                        else
+                            reason += " (" + (column == 0 ? "timestamp" : channelNames[column - 1]) + ") holds \"" + s[column] + "\": " + ex.Message;
+
                         // OK skips the bad line and reads on. Cancel returns at once, leaving the
                         // points read so far in _buffers without setting _triggerTime or calling
                         // graphPoints.
-                        if (MessageBox.Show("Error in CSV file.\r\nFailure to convert line: " + line + "\r\n Continue to import?", "Import Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                        if (!ConfirmContinueImport(lineNumber, line, reason))
                             return;
                     }
                 }
@@ -273,6 +293,17 @@
                 _triggerTime = temporaryTriggerTime;
                 graphPoints();
             }
+        }
+
+        /// <summary>
+        /// Reports a line of the CSV file that could not be read and asks whether to go on.
+        /// Returns false when the user cancels the import.
+        /// </summary>
+        private static bool ConfirmContinueImport(int lineNumber, string line, string reason)
+        {
+            string message = "Error in CSV file at line " + lineNumber.ToString() + ".\r\n" + reason
+                + "\r\nFailure to convert line: " + line + "\r\n Continue to import?";
+            return MessageBox.Show(message, "Import Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.Cancel;
         }
 
         /// <summary>
